When the first connection attempt fails because of a TCP connect error, a fatal error, a socket read error, a missing tap adapter or a timeout, the connect call returns a clear error. The cached VPN status, however, keeps whatever state and error it held before, so later polls can describe a tunnel that is already closed and never say why. After such a failure the status should read as not connected and carry the same error code and message the connect call returned. If something else already closed the tunnel, its status should stay untouched.

The monitor that watches the first connection has five ways of giving up by itself: four OpenVPN states in the switch and the timeout after the loop. Each calls ShutdownOpenVpnAsync without arguments and then throws. The summary on that method says what such a call does: it only stops the handler. The error code and text therefore exist only in the exception, and nothing of them reaches _lastReturnedVpnStatus.

That matters because the status outlives the connect call. The service is registered as a singleton, so its cached status serves every later poll by the tunnel owner. Once the handler is gone there is probably no fresh snapshot to build a status from, and a poll then gets the cached object as the last successful poll left it. A client that relies on polling, or that lost the answer to its connect call, has no means of learning that the attempt ended.

Take a cached status with state Reconnecting and LastError null, and a handler that then reports TcpConnectError. Today the handler is stopped, the exception carries OpenVpnStartFailed, and the cached status still says Reconnecting with no error. With the change the same input leaves NotConnected, LastError OpenVpnStartFailed and the message "TCP connection failed, closing and retrying in a few seconds". The exception is the same in both cases.

The timeout behaves alike. If the cached status holds TotpNeeded true when the rounds run out, that flag survives today even though no handler is left to accept a code. Afterwards the flag is false, the state is NotConnected, and the error is OpenVpnConnectionTimeout with "VPN tunnel failed to start". I want the full reset here, not only the two error fields, because a prompt or an expiry time belonging to a closed tunnel misleads as much as a missing error does.

ShutdownOpenVpnAsync already has a reset that clears the error, TOTP, expiry and update fields and forgets the last snapshot. The smallest honest extension is to let the caller say what the error fields should become, with null as the default. Calls that pass only a state and the reset flag still end with both fields null, which is what they get now. The alternative is to reset first and write the error in a second step, but a poll landing between the two would see a clean NotConnected with no reason. Setting everything in the same block avoids that gap.

The five failure paths need the same combination of arguments, so I put it in one small private method instead of spelling it out five times. It takes the code and the message as plain values. Passing the exception object would be shorter at the call sites, but two exception types are involved, and I would have to rely on a common base exposing the code, which I would rather not assume. A local constant per failure keeps the thrown text and the recorded text from drifting apart.

One case needs care. The monitor probably keeps waiting when another call has closed the tunnel meanwhile, and then ends in the timeout path with no handler present. Today the shutdown finds nothing to close and the status stays as that other call set it. If I recorded the timeout regardless, a user who deliberately closed the tunnel could later see a timeout error appear. So the new method does nothing when _openVpnHandler is already null, and the timeout exception is still thrown to the waiting caller.

There is a trade-off on the timeout. If an earlier poll had cached some other handler error that the monitor does not act on, the timeout now replaces it. I accept that, because the status then agrees with what the connect call returned, and one consistent answer is easier to act on than two. I also leave the wording of the TCP message alone: nothing in that branch retries, but a client probably does, and changing the text is a separate question.

The comments have to follow. The summary of ShutdownOpenVpnAsync says the monitor's failure paths call it with no arguments, which stops being true, and it has to describe the two new values. The monitor's own summary should mention that these failures are kept in the cached status. Errors reported by the handler itself are still thrown with the handler left in place, so that sentence stands.

Tests should pin each of the four states and the timeout: after the failed connect, a poll by the owner gives NotConnected and the same code and message as the returned error, with TotpNeeded false. Another should close the tunnel during the wait and check that no timeout error shows up in the status. A last one should reconnect after a failure and confirm that the old error is gone, since the next attempt probably goes through the same reset with no error given.

@@ -555,7 +555,8 @@
 	/// InitTimeout divided by InitStatusCheckDelay rounds, rounded up; for example, 30 s over 2 s
 	/// gives 15 rounds, after which it shuts down and throws OpenVpnConnectionTimeout. Errors
 	/// reported by the handler are thrown with the handler left in place, while the OpenVPN failure
-	/// states shut it down first.
+	/// states shut it down first. The timeout and those states also leave their error in the cached
+	/// status, so that later polls report it.
 	/// </summary>
 	private async Task MonitorFirstVpnConnectionAsync(CancellationToken token)
 	{
@@ -701,24 +702,24 @@
 					break;
 				case OpenvpnState.TcpConnectError:
 					_logger.Log(ELogSeverity.Warn, "TCP connection failed, closing and retrying in a few seconds.");
-					await ShutdownOpenVpnAsync();
-					throw new BadRequestException(Error.OpenVpnStartFailed,
-						"TCP connection failed, closing and retrying in a few seconds");
+					const string tcpMessage = "TCP connection failed, closing and retrying in a few seconds";
+					await CloseFailedConnectionAsync(Error.OpenVpnStartFailed, tcpMessage);
+					throw new BadRequestException(Error.OpenVpnStartFailed, tcpMessage);
 				case OpenvpnState.FatalError:
 					_logger.Log(ELogSeverity.Error, "Fatal error occurred while starting openvpn");
-					await ShutdownOpenVpnAsync();
-					throw new BadRequestException(Error.OpenVpnInternalError,
-						"Fatal error occurred while starting openvpn");
+					const string fatalMessage = "Fatal error occurred while starting openvpn";
+					await CloseFailedConnectionAsync(Error.OpenVpnInternalError, fatalMessage);
+					throw new BadRequestException(Error.OpenVpnInternalError, fatalMessage);
 				case OpenvpnState.SocketsReadError:
 					_logger.Log(ELogSeverity.Error, "Socket error occurred while starting openvpn");
-					await ShutdownOpenVpnAsync();
-					throw new BadRequestException(Error.OpenVpnInternalError,
-						"Socket error occurred while starting openvpn");
+					const string socketMessage = "Socket error occurred while starting openvpn";
+					await CloseFailedConnectionAsync(Error.OpenVpnInternalError, socketMessage);
+					throw new BadRequestException(Error.OpenVpnInternalError, socketMessage);
 				case OpenvpnState.NoTapAdapter:
 					_logger.Log(ELogSeverity.Error, "No available network tap adapter");
-					await ShutdownOpenVpnAsync();
-					throw new BadRequestException(Error.OpenVpnNoMoreAvailableNetworkTapAdapter,
-						"No available network tap adapter");
+					const string tapMessage = "No available network tap adapter";
+					await CloseFailedConnectionAsync(Error.OpenVpnNoMoreAvailableNetworkTapAdapter, tapMessage);
+					throw new BadRequestException(Error.OpenVpnNoMoreAvailableNetworkTapAdapter, tapMessage);
 				case OpenvpnState.Reconnecting:
 				case OpenvpnState.Exiting:
 					// Exiting state can not be reached because if OpenVPN exits the connection to the management interface is lost.
@@ -731,8 +732,9 @@
 		}
 
 		_logger.Log(ELogSeverity.Error, "VPN tunnel failed to start.");
-		await ShutdownOpenVpnAsync();
-		throw new RequestTimeoutException(Error.OpenVpnConnectionTimeout, "VPN tunnel failed to start");
+		const string timeoutMessage = "VPN tunnel failed to start";
+		await CloseFailedConnectionAsync(Error.OpenVpnConnectionTimeout, timeoutMessage);
+		throw new RequestTimeoutException(Error.OpenVpnConnectionTimeout, timeoutMessage);
 	}
 
 	/// <summary>
@@ -763,12 +765,28 @@
 	}
 
 	/// <summary>
+	/// Ends a failed first connection and leaves error and message in the cached status for later
+	/// polls. If another call has already closed the tunnel, the status that call set is kept.
+	/// </summary>
+	private async Task CloseFailedConnectionAsync(Error error, string message)
+	{
+		if (_openVpnHandler != null)
+		{
+			await ShutdownOpenVpnAsync(OpenvpnState.NotConnected, true, error, message);
+		}
+	}
+
+	/// <summary>
 	/// newOpenvpnState, when given, overwrites the cached state. resettingReturnedStatus clears the
-	/// error, TOTP, expiry and update fields and forgets the last snapshot; Id and
-	/// HaveScriptToExecute are left as they are. Called with no arguments, as the monitor's failure
-	/// paths do, it only stops the handler.
-	/// </summary>
-	private async Task ShutdownOpenVpnAsync(OpenvpnState? newOpenvpnState = null, bool resettingReturnedStatus = false)
+	/// TOTP, expiry and update fields, forgets the last snapshot and sets the error fields to
+	/// lastError and lastErrorMessage, which clears them unless values are given; Id and
+	/// HaveScriptToExecute are left as they are.
+	/// </summary>
+	private async Task ShutdownOpenVpnAsync(
+		OpenvpnState? newOpenvpnState = null,
+		bool resettingReturnedStatus = false,
+		Error? lastError = null,
+		string? lastErrorMessage = null)
 	{
 		await ShutdownOpenVpnUnsafeAsync();
 
@@ -782,8 +800,8 @@
 			if (resettingReturnedStatus)
 			{
 				_logger.LogDebugDump("Resetting Last OpenvpnHandler Status");
-				_lastReturnedVpnStatus.LastError = null;
-				_lastReturnedVpnStatus.LastErrorMessage = null;
+				_lastReturnedVpnStatus.LastError = lastError;
+				_lastReturnedVpnStatus.LastErrorMessage = lastErrorMessage;
 				_lastReturnedVpnStatus.TotpNeeded = false;
 				_lastReturnedVpnStatus.ExpirationTime = null;
 				_lastReturnedVpnStatus.ConfigurationUpdated = false;
